The head and partner name boxes on the personal-details form can end up showing one person while holding another person's ID. If a linked name is overtyped and the lookup finds or picks nobody, the new text stays beside the old ID, and a save could link the wrong person. In that case the box should go back to the linked name. Leaving a box whose linked name is unchanged should not start a lookup, so merely tabbing through cannot relink it. Emptying the box must still drop the link, so another person with the same name can then be chosen.

The two Leave handlers, txtCORE_Leave and txtPARTNER_Leave, do the same job on different boxes. An empty name empties the matching ID box. Any other text goes to FindPidByNameLike, and a usable answer is written as ID first and name second. When the answer has no key or no value, both handlers simply return. That last path is the main problem.

By the time Leave runs, the user has already typed over the name box, so returning there does not leave the pair as it was. It leaves the new text in the name box and the earlier ID in the ID box. The comment in txtCORE_Leave says both boxes keep what they held before, which is true of the moment just before the lookup but not of the moment before the typing.

Take txtPARTNER holding "A" with txtPARTNERID holding "17". The user overtypes the name with "B", tabs out, and the lookup gives a null key. Under the present lines the form now shows "B" with ID "17", and nothing on screen says the two disagree. Under the new lines the name box returns to "A" and the ID remains "17", so the visible name and the hidden link describe the same person again.

The second weakness is that neither handler asks whether anything was typed. With "A" and "17" in the boxes, tabbing through the partner field calls FindPidByNameLike with "A" every time. If the lookup offers two people called "A" and the one with ID "42" is picked by accident, the link moves to "42" while the name looks exactly the same. Under the new lines the name equals the remembered one and the ID box still holds "17", so the handler stops before any lookup.

Both cases need one fact the form does not keep today: which name belongs to the ID now in the box. I hold it in a small private nested class, LinkedPerson, with one instance for the head and one for the partner. Each stores an ID with its name and answers whether that pair still applies to the ID currently in the box.

An obvious alternative is to empty the ID when the lookup gives nothing. That would also end the mismatch, but it turns a cancelled choice into a lost link, and a user who mistypes the head's name would silently detach the person from the household. Going back to the last linked name is the more conservative outcome, because a failed lookup then changes nothing. Someone who really wants to remove the link can empty the box, which clears the ID as before.

The pair has to be recorded in two places. One is right after a successful lookup, inside the shared method. The other is when a family row is shown, since most links come from loaded data and not from typing. In SetFamilyInformation I record both pairs just after FillHistory, when the fills have run. The fills probably set these four boxes, and recording after the last of them means I need not depend on which one does.

I do not want the remembered name to be trusted blindly, because other parts of the form may well write to the ID boxes too. IsLinkedTo therefore compares the remembered ID with the one in the box at the moment of leaving. If they differ, the remembered name is ignored: the lookup runs, and an empty answer leaves both boxes alone, as happens now. In that situation I have no known name to go back to, and inventing one would be worse than keeping today's result.

The same comparison handles emptying without extra work. Once the ID box is blank it cannot equal a remembered ID, and IsLinkedTo also refuses a blank remembered ID. So a user who wants a different person with the same name empties the box, types the name again and gets the lookup. A name typed with no ID behind it also behaves as it does now: an unsuccessful lookup leaves the text in place with no ID.

A blank remembered name needs care too. If a row had an ID but no name, restoring that name would write an empty string, and the existing comment notes that txtCORE_TextChanged clears txtHID for an empty name. The partner box probably reacts the same way. IsLinkedTo therefore counts a pair as linked only when both halves have text, so a restore never wipes an ID.

A lookup that throws leaves the same mismatch as one that returns nothing, because the typed text is already in the box. I put the restore in a finally block guarded by a flag that is set once a person has been chosen. The exception still travels up to the handler's own catch and reaches DisplayError with its message unchanged; the only difference is that the linked name is back in the box by then.

The two handlers now differ only in their boxes and their remembered pair, so the flow moves into one method, ResolveTypedName. It takes the boxes as plain controls because it needs nothing beyond Text, and it keeps the order of writing the ID before the name. The handlers keep their names, signatures and catch blocks, so whatever wires them to events is unaffected. The summary at the top of the file also gets a sentence on the new behaviour.

One point remains to be checked: whether the data ever holds a placeholder such as "0" for a partner without a record. Such a value would count as a link here, so an unchanged name would skip the lookup and a failed one would restore the old text. That is still a consistent pair, but it would make linking such a partner for the first time depend on changing or emptying the name first.

A test should pin the pair after each exit. With "A" and "17" remembered, typing "B" and getting a null key must give "A" and "17", and a lookup that throws must give the same pair plus the error display. Typing "B" and choosing ID "42" must give "B" and "42", and a later failed lookup must fall back to that newer pair. Leaving "A" untouched must make no lookup call, emptying the box must blank the ID, and an ID of "99" written by other code must not bring "A" back. Each case should run for both the head and the partner.

@@ -5,8 +5,9 @@
  * CallManagerService.Instance already exists, the numbers go to that service instead of a form.
  * Selecting a family row stores its ID in _strLastSelectedPid and calls SetFamilyInformation,
  * which saves the row's cells in _CurrentCells and refreshes the panels; several methods return
- * early while _CurrentCells is null. Leave handlers turn a typed name into an ID through 동명이인선택,
- * and most event handlers send exceptions to DisplayError.
+ * early while _CurrentCells is null. Leave handlers turn a typed name into an ID through 동명이인선택;
+ * an unchanged linked name is not looked up again, and a lookup without a result puts the linked
+ * name back. Most event handlers send exceptions to DisplayError.
  */
 #region USING
 
@@ -40,6 +41,38 @@
     [PermissionSet(SecurityAction.Demand, Name = "FullTrust")]
     public partial class 개인신상3 : DimodeBaseSDI_NoGBFill
     {
+        /// <summary>
+        /// The ID and name a name box was last linked to, either by showing a family row or by a
+        /// successful lookup.
+        /// </summary>
+        private class LinkedPerson
+        {
+            private string _id = string.Empty;
+            private string _name = string.Empty;
+
+            public string Name
+            {
+                get { return _name; }
+            }
+
+            public void Remember(string id, string name)
+            {
+                _id = id;
+                _name = name;
+            }
+
+            // The remembered name counts only while the ID box still holds the remembered ID.
+            // A pair with a blank half is no link.
+            public bool IsLinkedTo(string id)
+            {
+                if (_id.Equals("") || _name.Equals("")) return false;
+                return _id.Equals(id);
+            }
+        }
+
+        private readonly LinkedPerson _linkedCore = new LinkedPerson();
+        private readonly LinkedPerson _linkedPartner = new LinkedPerson();
+
         /// <summary>
         /// Copies txtHandPhone, txtTel, txtOFFTEL and, in every branch except "SJ", txtPID into a
         /// dialer chosen by the VOIP setting, then ticks that dialer's radio option (radioTel for
@@ -486,6 +519,10 @@
                 }
                 // Only the controls of the selected history tab are filled.
                 FillHistory(dimodeTabControlHistory.SelectedTab.Controls);
+                // The names and IDs just loaded are what the Leave handlers go back to when a
+                // lookup gives nobody.
+                _linkedCore.Remember(txtHID.Text, txtCore.Text);
+                _linkedPartner.Remember(txtPARTNERID.Text, txtPARTNER.Text);
                 // The order after the fills: SetLastPeople and the color settings come first, then
                 // the three permission-code steps, and SetRadioFocus last.
                 SetLastPeople();
@@ -581,91 +618,102 @@
         {
             try
             {
-                // An empty name also empties txtHID, so no stale ID stays linked to a blank name.
-                if (txtCore.Text.Equals(""))
-                {
-                    txtHID.Text = string.Empty;
-                    return;
-                }
-
+                ResolveTypedName(txtCore, txtHID, _linkedCore);
+            }
+            catch (Exception ex)
+            {
+                DisplayError(this.Name, ex.Message, ex);
+            }
+            finally
+            {
+            }
+        }
+
+        private void txtPARTNER_Leave(object sender, EventArgs e)
+        {
+            try
+            {
+                ResolveTypedName(txtPARTNER, txtPARTNERID, _linkedPartner);
+            }
+            catch (Exception ex)
+            {
+                DisplayError(this.Name, ex.Message, ex);
+            }
+            finally
+            {
+            }
+        }
+
+        private void txtPARTNER_TextChanged(object sender, EventArgs e)
+        {
+            try
+            {
+                // 개인이 INSERT,UPDATE시에 TEXTBOX에 값이 없을 경우 그 해당 ID Textbox에 값이 남아 있으므로 해서  강제적으로 삭제시킴.
+                if (txtPARTNER.Text.Equals("")) txtPARTNERID.Text = "";
+            }
+            catch (Exception ex)
+            {
+                DisplayError(this.Name, ex.Message, ex);
+            }
+            finally
+            {
+            }
+        }
+
+        private void txtCORE_TextChanged(object sender, EventArgs e)
+        {
+            try
+            {
+                // 개인이 INSERT,UPDATE시에 TEXTBOX에 값이 없을 경우 그 해당 ID Textbox에 값이 남아 있으므로 해서  강제적으로 삭제시킴.
+                if (txtCore.Text.Equals("")) txtHID.Text = "";
+            }
+            catch (Exception ex)
+            {
+                DisplayError(this.Name, ex.Message, ex);
+            }
+            finally
+            {
+            }
+        }
+
+        /// <summary>
+        /// Turns the name in nameBox into an ID in idBox. When nobody is chosen or the lookup
+        /// throws, a linked name is put back, so the name and the ID keep describing one person.
+        /// </summary>
+        private void ResolveTypedName(System.Windows.Forms.Control nameBox, System.Windows.Forms.Control idBox, LinkedPerson linked)
+        {
+            // An empty name also empties the ID, so no stale ID stays linked to a blank name.
+            if (nameBox.Text.Equals(""))
+            {
+                idBox.Text = string.Empty;
+                return;
+            }
+
+            // Leaving the box with its linked name unchanged needs no lookup.
+            bool hasLink = linked.IsLinkedTo(idBox.Text);
+            if (hasLink && nameBox.Text.Equals(linked.Name)) return;
+
+            bool chosen = false;
+            try
+            {
                 동명이인선택 select = new 동명이인선택();
                 // FindPidByNameLike gets the encryption option and EVNKEY together with the typed
                 // text. It returns the chosen person as key = ID and value = name.
-                System.Collections.DictionaryEntry de = select.FindPidByNameLike(IxveNix.Win.Constants.StDf.USEENCYPTOPT, Constants.EVNKEY, txtCore.Text, "");
-                // When the lookup gives no key or no value, both boxes keep what they held before.
+                System.Collections.DictionaryEntry de = select.FindPidByNameLike(IxveNix.Win.Constants.StDf.USEENCYPTOPT, Constants.EVNKEY, nameBox.Text, "");
                 if ((de.Key == null) || (de.Value == null))
                     return;
-                // txtHID is set before the name is rewritten. The rewrite fires
-                // txtCORE_TextChanged, which clears txtHID only for an empty name, so the new ID
-                // stays.
-                txtHID.Text = de.Key.ToString();
-                txtCore.Text = de.Value.ToString();
-            }
-            catch (Exception ex)
-            {
-                DisplayError(this.Name, ex.Message, ex);
-            }
-            finally
-            {
-            }
-        }
-
-        private void txtPARTNER_Leave(object sender, EventArgs e)
-        {
-            try
-            {
-                // Same flow as txtCORE_Leave, but the chosen ID goes to txtPARTNERID and the
-                // matched name replaces txtPARTNER.
-                if (txtPARTNER.Text.Equals(""))
-                {
-                    txtPARTNERID.Text = string.Empty;
-                    return;
-                }
-                동명이인선택 상선 = new 동명이인선택();
-                System.Collections.DictionaryEntry partner = 상선.FindPidByNameLike(IxveNix.Win.Constants.StDf.USEENCYPTOPT, Constants.EVNKEY, txtPARTNER.Text, "");
-                if ((partner.Key == null) || (partner.Value == null))
-                    return;
-                txtPARTNERID.Text = partner.Key.ToString();
-                txtPARTNER.Text = partner.Value.ToString();
-            }
-            catch (Exception ex)
-            {
-                DisplayError(this.Name, ex.Message, ex);
-            }
-            finally
-            {
-            }
-        }
-
-        private void txtPARTNER_TextChanged(object sender, EventArgs e)
-        {
-            try
-            {
-                // 개인이 INSERT,UPDATE시에 TEXTBOX에 값이 없을 경우 그 해당 ID Textbox에 값이 남아 있으므로 해서  강제적으로 삭제시킴.
-                if (txtPARTNER.Text.Equals("")) txtPARTNERID.Text = "";
-            }
-            catch (Exception ex)
-            {
-                DisplayError(this.Name, ex.Message, ex);
-            }
-            finally
-            {
-            }
-        }
-
-        private void txtCORE_TextChanged(object sender, EventArgs e)
-        {
-            try
-            {
-                // 개인이 INSERT,UPDATE시에 TEXTBOX에 값이 없을 경우 그 해당 ID Textbox에 값이 남아 있으므로 해서  강제적으로 삭제시킴.
-                if (txtCore.Text.Equals("")) txtHID.Text = "";
-            }
-            catch (Exception ex)
-            {
-                DisplayError(this.Name, ex.Message, ex);
-            }
-            finally
-            {
+
+                chosen = true;
+                // The ID is set before the name. Rewriting the name fires TextChanged, which
+                // clears the ID only for an empty name, so the new ID stays.
+                idBox.Text = de.Key.ToString();
+                nameBox.Text = de.Value.ToString();
+                linked.Remember(idBox.Text, nameBox.Text);
+            }
+            finally
+            {
+                // Without a link there is no known name to go back to, and the typed text stays.
+                if (!chosen && hasLink) nameBox.Text = linked.Name;
             }
         }
 
